The relations between the known mime types exist only in comments. Code cannot ask whether a docx is also a zip package, or whether an xls is an office document, so anyone comparing a declared type with one recognised from content must keep a private list. The comments also disagree: docx, pptx and xlsx are called variations of the generic office type, while the zip remarks call them zip wrappers. Make the relations answerable in code for every known type, with descriptions that agree. Existing elements must keep their names, order and values.

The enumeration is a flat list. Its summary says that each element corresponds to a single mime type, and that is all the code expresses: two elements are either equal or different. Yet the comments know more. They speak of a generic office type with variations, and of packages that are essentially zip files with a different mime type. None of that can be reached from code.

This matters wherever a type comes from two sources. A file called report.docx suggests DOCX by its extension, while its leading bytes are those of a zip archive and suggest ZIP. Today the only comparison on offer is DOCX == ZIP, which is false, although the ZIP remarks say that such a document is a zip wrapper. Whoever needs the right answer has to write down the list of packages again.

The comments also contradict each other. DOCX, PPTX and XLSX are each described as a variation of the 'generic office' type, but the ZIP remarks claim the same documents as packages. Both cannot be the immediate parent in a simple hierarchy, so I have to choose. The bytes decide it: these three are zip archives, so ZIP is their base, and their summaries have to say so.

That leaves GENERIC_OFFICE for the older binary formats, DOC, PPT and XLS. Its comment calls it currently unused and present only for reservation. Giving it a role as a base type makes that sentence false, so it needs new wording. I keep it modest: the element stands for the common binary office format and is the base of those three. I claim nothing about detection code returning it.

I want one parent per type, exposed by a method called GetBaseType, and a second method, IsKindOf, that follows the parents upwards. One table then answers both the narrow question and the wide one. Separate predicates for zip packages, office files and text files would each carry their own list, and those lists could drift apart just as the comments have.

Another route is an attribute on each element naming its base. It would sit close to the declaration, but reading it needs reflection for what is a constant relation, and every element would gain a line. A switch in a small static class beside the enumeration is plain, cheap and easy to read as a whole. Extension methods let a caller write the question on the value itself.

Encoding the relation in the numeric values, for instance with flag bits, is out. The elements I touch carry no explicit numbers, so their values follow from their position, and something may well store or transmit those numbers. I therefore leave every element where it stands and insert none. GENERIC_OFFICE stays the last one, and the new class follows after the enumeration closes.

The table itself is short. The three newer office formats and ODG, ODP, ODS and ODT go to ZIP. DOC, PPT and XLS go to GENERIC_OFFICE. SVG goes to XML, because it is an XML vocabulary. CSV, RTF and XML go to GENERIC_TEXT. The remaining concrete formats, including ZIP and GENERIC_OFFICE themselves, go to GENERIC_BINARY.

The two generic types at the top have no base, and neither has NONE, so all three yield NONE. I consider putting text below binary, since any text file can be handled as bytes, but the names present them as alternatives. A caller asking whether a CSV is a kind of GENERIC_BINARY most likely wants to know whether to treat it as text, and a yes would mislead.

Following the examples through, DOCX gives ZIP as its base, ZIP gives GENERIC_BINARY, and that gives NONE. So DOCX.IsKindOf(ZIP) is true where plain equality is false, and DOCX.IsKindOf(GENERIC_OFFICE) is false. For XLS the chain is GENERIC_OFFICE, GENERIC_BINARY, NONE, so XLS.IsKindOf(GENERIC_OFFICE) is true and XLS.IsKindOf(ZIP) is false. The direction counts as well: ZIP.IsKindOf(DOCX) is false, because an arbitrary archive need not be a document.

NONE needs a deliberate decision. It ends the walk, so it is never compared, and NONE.IsKindOf(NONE) is false. That is the careful answer: two unknown files have nothing established in common, and a caller matching a declared type against a detected one should not get a match out of two failures. Since this differs from equality, the method's documentation has to state it. Every other element is a kind of itself.

A number cast to the enumeration without a matching element falls into the default branch and has NONE as its base. I prefer that to an exception, because asking about relations should be harmless for a value that is merely unfamiliar. The walk always ends: each step goes to a strictly more general type, and the longest chains, such as SVG through XML and GENERIC_TEXT, reach NONE after three steps.

The default branch has one drawback. An element introduced later and forgotten in the switch silently has no base. That is why I list the binary formats by name instead of letting the default return GENERIC_BINARY: a test can then go over all values of the enumeration and demand a base for everything except NONE, GENERIC_BINARY and GENERIC_TEXT. The same test can follow each chain and check that it ends. Beyond that, the DOCX, XLS and SVG chains, the reversed ZIP question and the NONE case deserve explicit assertions.

Finally, the ZIP remarks need some care. They abbreviate the newer office formats as ppts and docs, which are not the extensions of PPTX and DOCX, and the OpenDocument entry names odt beside three template extensions while leaving out odg, odp and ods. I bring both entries in line with the elements that have ZIP as their base and keep a mention of the templates, which are packages too although they get no element of their own here. Comparing elements directly works as before, so existing callers should notice nothing beyond the corrected descriptions.

@@ -3,7 +3,9 @@
 namespace Daldalio.Adaxes.Utils.Mime
 {
 	/// <summary>
-	/// Known mime types. Each element of the enumeration corresonds a single Mime type.
+	/// Known mime types. Each element of the enumeration corresponds to a single Mime type.
+	/// The relations between the types (e.g. a docx file is also a zip file) are defined
+	/// by <see cref="MimeTypeHierarchy"/>.
 	/// </summary>
 	public enum MIME_TYPE_ENUM
 	{
@@ -43,7 +45,7 @@
 		DOC,
 
 		/// <summary>
-		/// Variation of the 'generic office' type, for Microsoft Word 2007 documents (docx)
+		/// Variation of the <see cref="ZIP"/> type, for Office Open XML text documents (docx)
 		/// </summary>
 		DOCX,
 
@@ -103,7 +105,7 @@
 		PPT,
 
 		/// <summary>
-		/// Variation of the 'generic office' type, for Microsoft PowerPoint 2007 documents (pptx)
+		/// Variation of the <see cref="ZIP"/> type, for Office Open XML presentations (pptx)
 		/// </summary>
 		PPTX,
 
@@ -138,7 +140,7 @@
 		XLS,
 		
 		/// <summary>
-		/// Variation of the 'generic office' type, for Microsoft Excel 2007 documents (xlsx)
+		/// Variation of the <see cref="ZIP"/> type, for Office Open XML spreadsheets (xlsx)
 		/// </summary>
 		XLSX,
 
@@ -151,9 +153,11 @@
 		/// Compressed zip file (zip)
 		/// </summary>
 		/// <remarks>
-		/// Applies to also archives/packages, which are essentially zip files wrappers, with a different mime type (!)
-		/// - Microsoft 2007 document files (ppts, docs, xlsx)
-		/// - OpenDocument 2005 document files (odt, ots, otg, otp)
+		/// Applies also to archives/packages, which are essentially zip file wrappers, with a different mime type (!)
+		/// Those with an element of their own have this element as their base type,
+		/// see <see cref="MimeTypeHierarchy.GetBaseType"/>.
+		/// - Office Open XML document files (docx, pptx, xlsx)
+		/// - OpenDocument 2005 document files (odg, odp, ods, odt and their templates)
 		/// - UnZip command line utility files (uz, xz, exz)
 		/// - Compressed ZIP64 file
 		/// </remarks>
@@ -165,8 +169,95 @@
 		ZIP_7Z,
 
 		/// <summary>
-		/// Any file that should be treated as a generic Microsoft office documment format (element is currently unused and specified only for reservation)
+		/// Any file that should be treated as a generic binary office document (base type of doc, ppt and xls)
 		/// </summary>
 		GENERIC_OFFICE,
 	}
+
+	/// <summary>
+	/// Defines how the known mime types build on each other.
+	/// </summary>
+	public static class MimeTypeHierarchy
+	{
+		/// <summary>
+		/// Returns the next more general type of the specified type.
+		/// </summary>
+		/// <param name="type">The type to get the base type of</param>
+		/// <returns>
+		/// The base type, or <see cref="MIME_TYPE_ENUM.NONE"/> if the type is unknown
+		/// or is already one of the most general types.
+		/// </returns>
+		public static MIME_TYPE_ENUM GetBaseType(this MIME_TYPE_ENUM type)
+		{
+			switch (type)
+			{
+				// Document packages, which are zip files inside
+				case MIME_TYPE_ENUM.DOCX:
+				case MIME_TYPE_ENUM.PPTX:
+				case MIME_TYPE_ENUM.XLSX:
+				case MIME_TYPE_ENUM.ODG:
+				case MIME_TYPE_ENUM.ODP:
+				case MIME_TYPE_ENUM.ODS:
+				case MIME_TYPE_ENUM.ODT:
+					return MIME_TYPE_ENUM.ZIP;
+
+				// Binary office documents
+				case MIME_TYPE_ENUM.DOC:
+				case MIME_TYPE_ENUM.PPT:
+				case MIME_TYPE_ENUM.XLS:
+					return MIME_TYPE_ENUM.GENERIC_OFFICE;
+
+				case MIME_TYPE_ENUM.SVG:
+					return MIME_TYPE_ENUM.XML;
+
+				case MIME_TYPE_ENUM.CSV:
+				case MIME_TYPE_ENUM.RTF:
+				case MIME_TYPE_ENUM.XML:
+					return MIME_TYPE_ENUM.GENERIC_TEXT;
+
+				case MIME_TYPE_ENUM.BMP:
+				case MIME_TYPE_ENUM.BZ2:
+				case MIME_TYPE_ENUM.GZ:
+				case MIME_TYPE_ENUM.GIF:
+				case MIME_TYPE_ENUM.ICO:
+				case MIME_TYPE_ENUM.JPEG:
+				case MIME_TYPE_ENUM.PNG:
+				case MIME_TYPE_ENUM.PDF:
+				case MIME_TYPE_ENUM.RAR:
+				case MIME_TYPE_ENUM.TAR:
+				case MIME_TYPE_ENUM.TIFF:
+				case MIME_TYPE_ENUM.ZIP:
+				case MIME_TYPE_ENUM.ZIP_7Z:
+				case MIME_TYPE_ENUM.GENERIC_OFFICE:
+					return MIME_TYPE_ENUM.GENERIC_BINARY;
+
+				// NONE, GENERIC_BINARY and GENERIC_TEXT have no base type
+				default:
+					return MIME_TYPE_ENUM.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the type equals the other type or builds on it, directly or indirectly.
+		/// </summary>
+		/// <param name="type">The type to check</param>
+		/// <param name="otherType">The same or a more general type</param>
+		/// <returns>
+		/// True if the type is a kind of the other type. Always false if one of them is
+		/// <see cref="MIME_TYPE_ENUM.NONE"/>, since nothing is known about such a file.
+		/// </returns>
+		public static bool IsKindOf(this MIME_TYPE_ENUM type, MIME_TYPE_ENUM otherType)
+		{
+			MIME_TYPE_ENUM current = type;
+			while (current != MIME_TYPE_ENUM.NONE)
+			{
+				if (current == otherType)
+				{
+					return true;
+				}
+				current = current.GetBaseType();
+			}
+			return false;
+		}
+	}
 }
